The cell class states some of its rules several times over. The rule for when a frame edge shows a border is spelled out in full for each of the four sides while the sprite is redrawn, and each of the four inspector bonus commands repeats its own check for a missing item. Changing either rule means making the same change in four places, and one missed copy would give a frame that differs by side or a command that behaves unlike the others. State each rule once, keeping the drawn result, the menu entries and their effects exactly as they are.

The redraw code assigns leftType, rightType, bottomType and topType on _spriteCell with four long expressions. They are the same expression each time: the edge is Sliced when the cell is selected, when the neighbor on that side is null, or when that neighbor has type Null and block Null; in every other case it is Invisible. Only the neighbor differs, and it is named three times per line, so the four lines hold twelve neighbor references that all have to agree with the side being assigned.

That is the real weakness. A line that tests cellLeft for null but reads the type of cellRight would compile, and it would only show as a wrong border in some board layouts, or as an exception on an unselected cell that has a cellLeft but no cellRight. The comment above the lines explains one rule, yet a reader has to compare four lines of well over a hundred characters to confirm that the code really holds only one.

The context-menu methods have the same trouble on a smaller scale. Horizontal, Vertical, HorizontalVertical and Detonator each check that Item is not null and then assign Item.bonus. The bonus value is the only thing that varies. If giving a bonus by hand ever needs another condition, it has to be written four times.

For the edges I want one private method that takes the neighbor and returns the UIBasicSprite.AdvancedType for the side facing it. Returning the sprite type rather than a bool keeps the choice between Sliced and Invisible in one place too; with a bool, each of the four assignments would still carry its own conditional. It stays an instance method because the rule depends on isSelected, which belongs to this cell and not to the neighbor. The comment that explains the rule moves there with it, so the explanation sits beside the only code it describes.

I considered looping over the sides, but the targets are four separately named sprite properties, so a loop would need some mapping from side to property and would end up longer than four plain assignments. Four short lines that pair leftType with cellLeft, rightType with cellRight, bottomType with cellBot and topType with cellTop are easy to check at a glance, and that pairing is the only thing the redraw code still has to get right.

For the menu, the four methods themselves have to stay. A ContextMenu attribute marks a method that runs without arguments, so one method with a bonus parameter cannot serve as four entries. Each entry keeps its name and its label and hands its Match3_Item_Bonus value to a shared private method that does the null check and the assignment. Anyone using the inspector gets the same four commands.

The order of tests in the edge rule matters and I keep it. The null test has to come before anything reads the neighbor's type or block, otherwise a cell on the rim of the board would throw. The parameter is declared as Match3_Cell, the same type as the four neighbor properties, so the comparison with null resolves to the same operator as it does today. That is worth preserving on purpose, since a Unity object can compare equal to null after it has been destroyed.

Take an unselected cell in the left column, with cellLeft null and cellRight of type Null but block Wall. Today leftType becomes Sliced, because the null test succeeds, and rightType becomes Invisible, because the block is not Null even though the type is. With the shared method, the call for cellLeft stops at the null test and returns Sliced, and the call for cellRight fails all three tests and returns Invisible. If the same cell is selected, the first test succeeds for every side and all four edges are Sliced, before and after.

For the menu, choosing Vertical on a cell that has an item sets its bonus to VerticalLine, and on a cell with no item it does nothing. Both hold today and both hold once the value passes through the shared method. None of this reaches other classes: the field still passes its four neighbors to SetNeighbors, and the item code still sets isSelected on a cell. The two new methods are private, so there is nothing new for those callers to know about.

A test should pin the edge rule per side, because a swapped neighbor is the one mistake still possible here. Give a cell a different situation on each side: no neighbor, an unblocked Null hole, a Null cell with a Wall, and an ordinary Empty cell. The expected types are Sliced, Sliced, Invisible and Invisible, and rotating the arrangement covers every side. Selecting the cell should then turn all four to Sliced. For the menu, it is enough to run each command with an item and once without one.

@@ -259,6 +259,21 @@
         }
 
         /// <summary>
+        /// Picks how the frame edge facing the given neighbor is drawn; pass null when there is no
+        /// cell on that side.
+        /// </summary>
+        UIBasicSprite.AdvancedType GetEdgeType(Match3_Cell neighbor)
+        {
+            // An edge shows a border when the cell is selected, has no neighbor there, or the
+            // neighbor is an unblocked Null hole; otherwise it is hidden, so adjacent cells
+            // read as one area.
+            bool hasBorder = isSelected ||
+                neighbor == null ||
+                (neighbor.type == Match3_Cell_Type.Null && neighbor.block == Match3_Cell_Block.Null);
+            return hasBorder ? UIBasicSprite.AdvancedType.Sliced : UIBasicSprite.AdvancedType.Invisible;
+        }
+
+        /// <summary>
         /// Draws the frame, background and block overlay from the current fields and the neighbors.
         /// </summary>
         void UpdateSprite()
@@ -272,13 +287,10 @@
                 // Both sprites are sized 6 units larger than one grid step, for example 76 when
                 // CELL_SIZE is 70.
                 _spriteCell.height = _spriteCellBackground.height = _spriteCell.width = _spriteCellBackground.width = Match3_ConstContainer.CELL_SIZE + 6;
-                // An edge shows a border when the cell is selected, has no neighbor there, or the
-                // neighbor is an unblocked Null hole; otherwise it is hidden, so adjacent cells
-                // read as one area.
-                _spriteCell.leftType = isSelected || cellLeft == null || (cellLeft.type == Match3_Cell_Type.Null && cellLeft.block == Match3_Cell_Block.Null) ? UIBasicSprite.AdvancedType.Sliced : UIBasicSprite.AdvancedType.Invisible;
-                _spriteCell.rightType = isSelected || cellRight == null || (cellRight.type == Match3_Cell_Type.Null && cellRight.block == Match3_Cell_Block.Null) ? UIBasicSprite.AdvancedType.Sliced : UIBasicSprite.AdvancedType.Invisible;
-                _spriteCell.bottomType = isSelected || cellBot == null || (cellBot.type == Match3_Cell_Type.Null && cellBot.block == Match3_Cell_Block.Null) ? UIBasicSprite.AdvancedType.Sliced : UIBasicSprite.AdvancedType.Invisible;
-                _spriteCell.topType = isSelected || cellTop == null || (cellTop.type == Match3_Cell_Type.Null && cellTop.block == Match3_Cell_Block.Null) ? UIBasicSprite.AdvancedType.Sliced : UIBasicSprite.AdvancedType.Invisible;
+                _spriteCell.leftType = GetEdgeType(cellLeft);
+                _spriteCell.rightType = GetEdgeType(cellRight);
+                _spriteCell.bottomType = GetEdgeType(cellBot);
+                _spriteCell.topType = GetEdgeType(cellTop);
             }
 
             if (_spriteBlock != null)
@@ -333,36 +345,35 @@
         [ContextMenu("Horizontal")]
         void SetItemBonusHorizontal()
         {
-            if (Item != null)
-            {
-                Item.bonus = Match3_Item_Bonus.HorizontalLine;
-            }
+            SetItemBonus(Match3_Item_Bonus.HorizontalLine);
         }
 
         [ContextMenu("Vertical")]
         void SetItemBonusVertical()
         {
-            if (Item != null)
-            {
-                Item.bonus = Match3_Item_Bonus.VerticalLine;
-            }
+            SetItemBonus(Match3_Item_Bonus.VerticalLine);
         }
 
         [ContextMenu("HorizontalVertical")]
         void SetItemBonusHorizontalVertical()
         {
-            if (Item != null)
-            {
-                Item.bonus = Match3_Item_Bonus.HorizontalVerticalLines;
-            }
+            SetItemBonus(Match3_Item_Bonus.HorizontalVerticalLines);
         }
 
         [ContextMenu("Detonator")]
         void SetItemBonusDetonator()
         {
+            SetItemBonus(Match3_Item_Bonus.TypeDetonator);
+        }
+
+        /// <summary>
+        /// Shared by the context-menu commands; does nothing when the cell has no item.
+        /// </summary>
+        void SetItemBonus(Match3_Item_Bonus bonus)
+        {
             if (Item != null)
             {
-                Item.bonus = Match3_Item_Bonus.TypeDetonator;
+                Item.bonus = bonus;
             }
         }
     }
